The calls that ask whether a directory holds a workspace can contradict each other. ContainsWorkspace says yes when only a subfolder holds an .orbit file, yet GetWorkspaceString then finds nothing. A listed DAY.ORBIT is ignored although its folder counts as a workspace, and listed names without a path are not looked up in the parent directory. GetWorkspaceString also moves the host's current directory. Both calls should agree for the same arguments, ignore the case of the extension, look only in the directory itself, return an absolute folder, and leave the process alone.

The locator answers three questions, and each has its own idea of what a workspace is. IsWorkspace accepts an existing file whose extension equals OrbitFileExtension, or an existing folder with such a file at its top level. ContainsWorkspace applies that same test to every listed name when there is a list. GetWorkspaceString first repeats the ContainsWorkspace decision and then searches the parent directory itself, which is a different question. As long as the yes and the path come from different searches, they can disagree.

The clearest contradiction involves subfolders. Take the parent directory C:\data with one listed entry, C:\data\jobs, where jobs holds day.orbit and C:\data holds no such file. Today ContainsWorkspace hands the entry to IsWorkspace, which sees a folder with an .orbit file in it and says true. GetWorkspaceString passes the same check, enumerates the top level of C:\data, gets nothing from FirstOrDefault and returns null. The host is told that a workspace is there and then cannot have it.

I settle this in favour of the comment already in IsWorkspace, which says that files in subfolders do not make a folder a workspace. With the new lookup the entry becomes the path C:\data\jobs, IsOrbitFile asks File.Exists, and a folder fails that. ContainsWorkspace gives false and GetWorkspaceString gives null. The jobs folder is still a workspace when it is asked about directly. The visible difference is that its parent no longer claims to contain one, which is why the documentation of ContainsWorkspace has to say so.

The second disagreement is about case. For a listed C:\data\DAY.ORBIT the present comparison sets ".ORBIT" against ".orbit" with ==, so the file does not qualify and the list yields false. The folder C:\data does qualify, because the pattern handed to EnumerateFiles ignores case on Windows. A list with a.orbit and B.ORBIT is worse: the first makes the folder a workspace and is removed from the list, while the second stays behind as a loose item. An OrdinalIgnoreCase comparison in one predicate brings the file test into line with what the folder search already does.

The third problem is the meaning of a listed name. A bare day.orbit goes straight to File.Exists today, so it is looked up in whatever the current directory happens to be, not in C:\data. I have not confirmed whether the host supplies names with or without a path, but the documented meaning is a list of files within the directory. So I take the file name of each entry and combine it with the parent folder. For C:\data and day.orbit, with the file present there, the result moves from false and null (unless the current directory has such a file) to true and C:\data. A full C:\data\day.orbit resolves to the same path.

Using only the file name has a second benefit. The returned folder is spelled as the caller spelled the parent directory, as happens today when the enumeration starts from that string. C:\data\ with a trailing separator still comes back as C:\data, because the folder is still taken from a file path by GetDirectoryName. An entry that belongs to some other directory no longer counts for this one; today it could make ContainsWorkspace true without GetWorkspaceString being able to follow.

Then there is SetCurrentDirectory. It runs at the top of GetWorkspaceString on every call, even when nothing is found, and it changes how every relative path in the host resolves from then on. It also makes a relative argument to IsWorkspace mean one place before the first such call and another place after it. Its one use is to give a relative or bare parent path a base, namely the folder of the plug-in assembly. That base can be computed without touching the process.

So ToAbsolutePath returns a rooted path untouched and combines anything else with the assembly's folder. The result has to be absolute: today a relative folder can be returned and still works, because the current directory has just been moved to match it. Without the move, a relative string would point somewhere else. A bare day.orbit as the parent still yields the plug-in folder, while a relative jobs now yields the full path to jobs below it. A path with a leading separator but no drive counts as rooted, so it follows the drive of the process.

ContainsWorkspace needs the same base, or the two calls would part ways again for relative parents. IsWorkspace and OpenWorkspace are different, since a console host can reasonably pass a path relative to where it was started. I leave IsWorkspace on the ordinary process rule and say so in its documentation. Because GetWorkspaceString returns a full path, its result can be handed on without depending on either rule.

I considered patching each branch in place: skipping folders in the Any call, loosening three comparisons and dropping the directory change. That would leave the decision and the result as separate searches, and the next small rule would have to be written in several spots again. A single LocateWorkspace that returns the folder or null removes the possibility. ContainsWorkspace compares its result with null, and GetWorkspaceString returns it.

The only thing that separates the two calls is claiming, meaning the removal of .orbit entries so that the host does not list them again. ContainsWorkspace must never do that, so the lookup takes a claimFiles argument. Without claiming it stops at the first match, much as Any does now. With claiming it goes through the whole list and removes each match as it is yielded, which suits the documented behaviour of Remove.

This also turns two passes over the list into one. Today Any may stop partway and the later foreach starts a fresh enumeration; whether AsEnumerable begins again from the first name each time still has to be checked. A single pass does not care. A small consequence is that only existing files are claimed. An .orbit name whose file has just been deleted is left in the list, where the present code removes it if another file qualifies. That seems right, because such an entry is not part of any workspace.

Some inputs need to keep working. The parent may itself be an .orbit file; without a list its folder is returned as now, and with a list its folder becomes the base for the entries. A folder whose own name ends in .orbit is neither matched nor claimed as an entry, because File.Exists is false for it. A null or empty parent gives false and null, also with a list, where the present search of the parent throws once a listed name qualifies. I do not swallow access errors from the enumeration; that is a separate decision.

No signature changes, so the example host that wraps a new TaskWorkspaceFactory is unaffected, and so is the test that opens one folder twice and expects both attempts to throw, since a folder that passes IsWorkspace today still passes. New tests should pin the subfolder case, DAY.ORBIT next to a.orbit with both claimed, bare and full names giving the same folder, and an untouched list after ContainsWorkspace. One more should record Directory.GetCurrentDirectory before and after GetWorkspaceString and expect the same value, including for a relative parent.

@@ -65,10 +65,17 @@
         /// Determines whether the specified parent directory contains a workspace based on the specified list of
         /// files within the directory.
         /// </summary>
-        /// <param name="parentDirectory">The parent directory to test.</param>
-        /// <param name="fileNames">The file names in the directory.</param>
-        /// <returns>
-        /// true if the directory contains a workspace; otherwise, false.
+        /// <param name="parentDirectory">
+        /// The parent directory to test. A relative path is taken from the folder of the plug-in.
+        /// </param>
+        /// <param name="fileNames">
+        /// The names of the entries in the directory, with or without their path; null to search the directory
+        /// itself. The list is never changed by this call.
+        /// </param>
+        /// <returns>
+        /// true if the directory itself holds a workspace; otherwise, false. Workspaces in its subfolders do not
+        /// count. For the same arguments the answer is true exactly when <see cref="GetWorkspaceString" />
+        /// returns a folder.
         /// </returns>
         public bool ContainsWorkspace(
             string parentDirectory,
@@ -88,9 +95,16 @@
         /// <summary>
         /// Gets the workspace string from the specified parent directory and list of files within the directory.
         /// </summary>
-        /// <param name="parentDirectory">The parent directory.</param>
-        /// <param name="fileNames">The file names.</param>
-        /// <returns>the string representing the workspace; otherwise, null if no valid workspace was found.</returns>
+        /// <param name="parentDirectory">
+        /// The parent directory. A relative path is taken from the folder of the plug-in.
+        /// </param>
+        /// <param name="fileNames">
+        /// The names of the entries in the directory, with or without their path; null to search the directory
+        /// itself. The files that belong to the workspace are removed from the list.
+        /// </param>
+        /// <returns>
+        /// The absolute path of the folder that is the workspace; otherwise, null if no valid workspace was found.
+        /// </returns>
         public string GetWorkspaceString(
             string parentDirectory,
             IFileNames fileNames)
@@ -103,7 +117,10 @@
         /// <summary>
         /// Determines whether the specified folder name represents a workspace.
         /// </summary>
-        /// <param name="workspace">The workspace to test.</param>
+        /// <param name="workspace">
+        /// The folder or the .orbit file to test; the case of the file extension does not matter. A relative path
+        /// is taken from the current directory of the process.
+        /// </param>
         /// <returns>
         /// true if the specified folder name represents a workspace; otherwise, false.
         /// </returns>
@@ -117,7 +134,10 @@
         /// <summary>
         /// Opens a workspace for the given workspace factory and workspace name.
         /// </summary>
-        /// <param name="workspace">Name of the workspace.</param>
+        /// <param name="workspace">
+        /// Name of the workspace: the folder returned by <see cref="GetWorkspaceString" />, or any other path that
+        /// <see cref="IsWorkspace" /> accepts.
+        /// </param>
         /// <returns>
         /// The workspace object; otherwise, null if the workspace couldn't be opened by the specified factory.
         /// </returns>
@@ -227,103 +247,137 @@
     }
 
     /// <summary>
-    /// A workspace is either a single file with the .orbit extension or a folder holding at least
-    /// one such file at its top level.
+    /// A workspace is either a single file with the .orbit extension, in any case, or a folder
+    /// holding at least one such file at its top level.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ContainsWorkspace" /> and <see cref="GetWorkspaceString" /> share one lookup, so
+    /// they cannot disagree about the same arguments. Nothing here changes the state of the host
+    /// process, in particular not its current directory.
+    /// </remarks>
     internal class OrbitWorkspaceLocator
     {
         public const string OrbitFileExtension = ".orbit";
 
         /// <summary>
-        /// With a file list only the listed names are tested; without one the parent directory
-        /// itself is tested.
+        /// With a file list only the listed files are tested, as entries of the parent directory;
+        /// without one the parent directory itself is tested. The list is left as it is.
         /// </summary>
         public bool ContainsWorkspace(string parentDirectory, IFileNames fileNames)
         {
-            bool containsWorkspace = false;
-            if (fileNames != null)
-            {
-                if (fileNames.AsEnumerable().Any(IsWorkspace))
+            return LocateWorkspace(parentDirectory, fileNames, claimFiles: false) != null;
+        }
+
+        public bool IsWorkspace(string workspace)
+        {
+            // The path is used as given, so a relative one follows the current directory of the
+            // process.
+            return FindOrbitFile(workspace) != null;
+        }
+
+        /// <summary>
+        /// Gets the absolute path of the folder that holds the .orbit files, not of a file itself,
+        /// and removes those files from the list so that the host does not list them again as
+        /// separate items.
+        /// </summary>
+        public string GetWorkspaceString(string parentDirectory, IFileNames fileNames)
+        {
+            return LocateWorkspace(parentDirectory, fileNames, claimFiles: true);
+        }
+
+        /// <summary>
+        /// Finds the workspace folder for a parent directory and an optional list of its entries.
+        /// </summary>
+        /// <param name="parentDirectory">The directory, or an .orbit file standing for its folder.</param>
+        /// <param name="fileNames">The entries to consider; null to search the directory itself.</param>
+        /// <param name="claimFiles">true to remove the .orbit files from the list.</param>
+        /// <returns>The absolute path of the folder; null if there is no workspace.</returns>
+        private static string LocateWorkspace(string parentDirectory, IFileNames fileNames, bool claimFiles)
+        {
+            if (string.IsNullOrEmpty(parentDirectory))
+            {
+                return null;
+            }
+
+            var location = ToAbsolutePath(parentDirectory);
+            if (fileNames == null)
+            {
+                // When several .orbit files exist, whichever is found first is used; only its
+                // folder matters.
+                var orbitFile = FindOrbitFile(location);
+                return orbitFile == null ? null : Path.GetDirectoryName(orbitFile);
+            }
+
+            var folder = IsOrbitFile(location) ? Path.GetDirectoryName(location) : location;
+            string workspaceFolder = null;
+            foreach (var name in fileNames.AsEnumerable())
+            {
+                // The names are entries of the folder whether or not they carry a path. Listed
+                // subfolders are not files, so a workspace inside one of them does not count here.
+                var path = Path.Combine(folder, Path.GetFileName(name));
+                if (!IsOrbitFile(path))
                 {
-                    containsWorkspace = true;
+                    continue;
                 }
-            }
-            else
-            {
-                containsWorkspace = IsWorkspace(parentDirectory);
-            }
-
-            return containsWorkspace;
-        }
-
-        public bool IsWorkspace(string workspace)
-        {
-            var isWorkspace = false;
-            if (!string.IsNullOrEmpty(workspace))
-            {
-                // The extension comparison is case-sensitive, so a file named "x.ORBIT" does not
-                // qualify.
-                isWorkspace = File.Exists(workspace) && Path.GetExtension(workspace) == OrbitFileExtension;
-                if (!isWorkspace && Directory.Exists(workspace))
+
+                workspaceFolder = Path.GetDirectoryName(path);
+                if (!claimFiles)
                 {
-                    // Only the top level is searched, so .orbit files in subfolders do not make
-                    // the folder a workspace.
-                    isWorkspace = Directory.EnumerateFiles(workspace, "*" + OrbitFileExtension, SearchOption.TopDirectoryOnly).Any();
+                    break;
                 }
-            }
-
-            return isWorkspace;
-        }
-
-        public string GetWorkspaceString(string parentDirectory, IFileNames fileNames)
-        {
-            string workspaceString = null;
-            // Changes the process-wide current directory to the plug-in's folder; this affects
-            // every relative path in the host process, not just this call.
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(GetType().Assembly.Location));
-            if (fileNames != null && ContainsWorkspace(parentDirectory, fileNames) || fileNames == null && IsWorkspace(parentDirectory))
-            {
-                if (File.Exists(parentDirectory) && Path.GetExtension(parentDirectory) == OrbitFileExtension)
-                {
-                    workspaceString = parentDirectory;
-                }
-                else
-                {
-                    // When several .orbit files exist, whichever the enumeration returns first is
-                    // used; only its folder matters below.
-                    workspaceString = Directory.EnumerateFiles(parentDirectory, "*" + OrbitFileExtension, SearchOption.TopDirectoryOnly).FirstOrDefault();
-                }
-            }
-
-            if (workspaceString != null)
-            {
-                // The workspace string is the folder that holds the .orbit file, not the file
-                // itself.
-                workspaceString = Path.GetDirectoryName(workspaceString);
-                if (string.IsNullOrWhiteSpace(workspaceString))
-                {
-                    // A bare file name has no directory part, so it falls back to the current
-                    // directory set above.
-                    workspaceString = Directory.GetCurrentDirectory();
-                }
-
-                // Removing the .orbit entries from the list keeps the host from listing them again
-                // as separate items.
-                if (fileNames != null)
-                {
-                    foreach (var name in fileNames.AsEnumerable())
-                    {
-                        if (!Directory.Exists(name) && Path.GetExtension(name) == OrbitFileExtension)
-                        {
-                            // IFileNames.Remove removes the entry most recently returned by Next,
-                            // which is the name the enumerator has just yielded.
-                            fileNames.Remove();
-                        }
-                    }
-                }
-            }
-
-            return workspaceString;
+
+                // IFileNames.Remove removes the entry most recently returned by Next, which is the
+                // name the enumerator has just yielded.
+                fileNames.Remove();
+            }
+
+            return workspaceFolder;
+        }
+
+        /// <summary>
+        /// Gets the path itself if it is an .orbit file, or the first .orbit file in it if it is a
+        /// folder; otherwise, null.
+        /// </summary>
+        private static string FindOrbitFile(string path)
+        {
+            if (IsOrbitFile(path))
+            {
+                return path;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+
+            // Only the top level is searched, so .orbit files in subfolders do not make the folder
+            // a workspace.
+            return Directory.EnumerateFiles(path, "*" + OrbitFileExtension, SearchOption.TopDirectoryOnly).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tests for an existing file with the .orbit extension. Case is ignored, as it is by the
+        /// file system when a folder is searched.
+        /// </summary>
+        private static bool IsOrbitFile(string path)
+        {
+            return File.Exists(path)
+                && string.Equals(Path.GetExtension(path), OrbitFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Completes a relative path from the folder of the plug-in, without making that folder the
+        /// current directory of the host process. A rooted path is returned as it is.
+        /// </summary>
+        private static string ToAbsolutePath(string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            var plugInDirectory = Path.GetDirectoryName(typeof(OrbitWorkspaceLocator).Assembly.Location);
+            return Path.GetFullPath(Path.Combine(plugInDirectory, path));
         }
     }
 }
